The localized images follow the user's language only when the stored language is exactly one of the codes in the image table. A regional setting such as "de-AT" or "de_AT", or a code in different case such as "DE", shows the English image although a German one exists. Norwegian users whose language is stored as "no" or "nn" also get English instead of the Bokmål image. Please make all of these pick the closest image we ship, for both image keys. Codes that match today must keep their image, and languages we have nothing suitable for must still get English.

The converter takes the inner dictionary for an image key and asks it one question: does it contain `userSettings.Currentlanguage`, character for character? If it does, that drawable is returned; if it does not, the answer is `dictionary["en"]`. There is nothing between a perfect match and English. That is fine for a language with no images at all, such as the "pt" in the comment, but it treats "de-AT" the same way, even though the German image is right there under "de".

Two things cause this. The inner tables are built with `new Dictionary<string, int>` and no comparer, so lookups are case-sensitive and "DE" is a different key from "de". And the stored language goes into `ContainsKey` whole, so any region or script suffix makes it miss. I don't know which forms the settings service really stores; that still has to be checked. Platform locales commonly carry a region, though, written with a hyphen or an underscore depending on the API, so the converter should not depend on receiving a bare two-letter code.

Take "de-AT" with the key "UpgradeMonth". Today `ContainsKey("de-AT")` is false and the result is `Resource.Drawable.upgrademonthen`. I want the lookup to try "de-AT" first, then "de", and return `Resource.Drawable.upgrademonthde`. With "DE" the present result is the same English image; once the inner table ignores case, the very first attempt finds the German entry. For "de" itself, both the present lookup and the new one return the German drawable straight away.

Norwegian needs something more, because shortening a tag does not help there. "no" is the general code for Norwegian and "nn" is Nynorsk, while the images are filed under "nb". Neither string is a prefix of the other, so this has to be stated as data. A small map from "nn" and "no" to "nb" does it, consulted only after the tag itself and its shorter forms have failed. So "nn-NO" tries "nn-NO", then "nn", then "nb". I should confirm that both image tables carry an "nb" entry; if one did not, that key would simply drop through to English.

The obvious alternative is to add more rows to the image tables: "de-AT", "de-CH", "no", "nn" and so on. I don't like it. Every region would have to be repeated for both image keys, any region I forgot would silently go back to English, and each new image key would need the whole list again. Another option is to parse the language with `CultureInfo` and walk its parents. That ties the result to the culture data on the device, can throw on a string it does not recognise, and is not obviously happy with underscores. Plain trimming at the last separator is predictable and never throws on odd input.

For letter case I could lower the stored string before the lookup, but a comparer on the dictionaries is better. `StringComparer.OrdinalIgnoreCase` on both inner tables and on the Norwegian map leaves the stored value untouched and avoids culture-dependent casing. I'll write it as `System.StringComparer`, so no new import is needed. The outer table keeps its exact keys, because the request is about languages and not about the converter's input.

The order of attempts matters. The full value comes first, so a code that has its own entry keeps its present image, and if someone later adds a regional image such as "es-MX" it wins over plain "es" without further work. Then the tag is shortened from the right one part at a time, which handles "nb-Latn-NO" through "nb-Latn" to "nb". I'll produce these attempts lazily from a small private helper and let `Convert` return at the first hit. English stays outside the helper as the last line of `Convert`, so the final fallback is still `dictionary["en"]`.

A few edge inputs deserve a look. An empty language has no separator and no entry, so it still ends in English. A value starting with a separator, such as "-DE", must not shorten to an empty string, so the loop runs only while the separator position is greater than zero. A trailing separator, as in "de-", shortens to "de", which is reasonable. A null language throws `ArgumentNullException` from `ContainsKey` today; because the helper hands over the unmodified value first, `TryGetValue` throws the same exception before any trimming happens. The comment about the language being non-null stays true in substance but has to name the right method.

The converter's signature does not change, so bindings that use it should need no attention. What a caller will notice is limited to regional tags, differently cased codes and the two Norwegian codes, which stop giving English where a closer image exists. The opening comment of the file and the description of `drawables` also need to say that matching is looser than it is now.

Tests should use a stubbed settings service and run each case for both image keys, since each inner table gets its own comparer and one could be missed. I would pin "de", "DE", "de-AT" and "de_AT" to the German drawable, "no", "nn" and "nn-NO" to the "nb" one, "nb-Latn-NO" to the same, and "pt", "pt-BR" and the empty string to English. An unchanged null case with `ArgumentNullException` is worth one more, because it depends on the full value being tried first.

@@ -2,7 +2,8 @@
  * Value converter that turns an image key into a drawable resource id for the user's current
  * language. The constructor builds a fixed table of two keys, each with seven language codes.
  * Convert looks up the key and reads the language from the settings service on every call. When
- * that language has no entry, it falls back to English.
+ * that language has no entry, it tries the language without its region, then a closely related
+ * language, and falls back to English last. Letter case in language codes is ignored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,9 +24,24 @@
     {
         /// <summary>
         /// The outer key is the converter input, the inner key is a language code, and the value is
-        /// a drawable resource id.
+        /// a drawable resource id. Inner keys are compared without regard to letter case.
         /// </summary>
         private readonly IDictionary<string, LanguageDictionary> drawables;
+
+        /// <summary>
+        /// Characters that separate the parts of a language tag, as in "de-AT" or "de_AT".
+        /// </summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Language codes without images of their own, each with the code whose images fit best.
+        /// </summary>
+        private static readonly IDictionary<string, string> RelatedLanguages =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                {"nn", "nb"},
+                {"no", "nb"}
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizableDrawableValueConverter"/> class.
@@ -36,7 +52,7 @@
             {
                 {
                     "UpgradeMonth",
-                    new Dictionary<string, int>
+                    new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
                     {
                         {"de", Resource.Drawable.upgrademonthde},
                         {"en", Resource.Drawable.upgrademonthen},
@@ -51,7 +67,7 @@
                 {
                     "JoinChallenge",
 
-                    new Dictionary<string, int>
+                    new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
                     {
                         {"de", Resource.Drawable.joinchallengede},
                         {"en", Resource.Drawable.joinchallengeen},
@@ -79,15 +95,44 @@
             var userSettingsService = Mvx.Resolve<IUserSettingsService>();
             UserSettings userSettings = userSettingsService.GetSettings();
 
-            // Example: the language "pt" has no entry under "UpgradeMonth", so the English image
-            // upgrademonthen is returned. The language must be non-null for ContainsKey to
-            // succeed.
-            if (!dictionary.ContainsKey(userSettings.Currentlanguage))
+            // Example: "de-AT" has no entry under "UpgradeMonth", but "de" has, so upgrademonthde
+            // is returned. The language must be non-null for TryGetValue to succeed.
+            foreach (var candidate in GetLanguageCandidates(userSettings.Currentlanguage))
             {
-                return dictionary["en"];
+                int drawable;
+                if (dictionary.TryGetValue(candidate, out drawable))
+                {
+                    return drawable;
+                }
             }
 
-            return dictionary[userSettings.Currentlanguage];
+            // Example: neither "pt-BR" nor "pt" has an entry, so the English image is returned.
+            return dictionary["en"];
+        }
+
+        /// <summary>
+        /// Lists the language codes to look up for a language, from the closest match to the loosest.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            // The unmodified value comes first, so an entry for a full tag wins over a shorter one.
+            yield return language;
+
+            // "nb-Latn-NO" is shortened to "nb-Latn" and then to "nb".
+            var candidate = language;
+            var separator = candidate.LastIndexOfAny(TagSeparators);
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                yield return candidate;
+                separator = candidate.LastIndexOfAny(TagSeparators);
+            }
+
+            string related;
+            if (RelatedLanguages.TryGetValue(candidate, out related))
+            {
+                yield return related;
+            }
         }
     }
 }
